Pricing a duration in gems should not rearrange the level table it is given. Today every conversion sorts the caller's array in place, so merely asking for a price changes shared reference data, and the sort is repeated for every price that is displayed. A conversion should only read the table and should accept its levels in any order, with the same prices as now. After the change a table passed in keeps the order it had. Code that does want it ordered by duration can still ask for that explicitly through the existing Sort.

ConvertToGems reads like a pure calculation: a duration and a table go in, a number comes out. Its first statement, though, is Sort(levels), and Sort runs Array.Sort on the very array the caller passed. The summary on Sort admits that callers see their own array reordered, which is fair for a method of that name. Nothing about the name ConvertToGems hints at the same effect.

This matters because of what gets passed in. The UI code and the player energy model pass ReferenceDataScenario.Instance.GemsTimePriceLevels, in some places from property getters. That is probably one shared array for the whole client, so reading a price writes to reference data. If anything walks that array by position while a price is computed, or remembers an index into it, the order can shift underneath it the first time a price is shown.

The sort is there because the rest of the method leans on position. levels[0] stands for the shortest level and levels.Last() for the longest. GetLowerIndex walks backwards and stops at the first level that is not longer than the time, and GetUpperIndex walks forwards and stops at the first level that is longer. All four are right only for an ordered array, so deleting the Sort call alone would break prices for any table that arrives out of order.

A small case shows it. Take levels of 1440, 60 and 10 minutes in that order and a time of 100 minutes. Without the sort, the backward walk would stop at the 10-minute level, although the 60-minute level is the correct lower bound. For a time of 5 minutes, levels[0] would charge the 1440-minute price instead of the 10-minute one. The dependency on order has to go from the lookups themselves.

The obvious alternative is to sort a clone. It is a shorter change, but it allocates an array and sorts it for every price, and these prices feed UI properties that may well be read often. Remembering a sorted copy would avoid that, but then it has to be known when the source table has changed, which is more state than a static math helper should hold. Asking callers to sort beforehand moves a hidden requirement onto every one of them.

I prefer to make each lookup say what it means. The lower index becomes the longest level that does not exceed the time, the upper index the shortest level that exceeds it, and the two ends of the table become explicit searches for the shortest and longest level. Each is a single pass with no allocation and no writes. A conversion then makes a handful of linear passes, which for a price table is no worse than sorting it first.

The helper called Last should not keep its name, since the last element is no longer necessarily the longest. It becomes GetLongestLevel, with GetShortestLevel beside it, and ConvertToGems fetches both once at the top. The three places that use levels.Last() and the two that use levels[0] then read from those locals, which also makes the pricing formula easier to follow. The lookups by index can stay indexes, because the bracket code picks its levels through them and does not care which index is larger.

Equal durations need a decision. In an ordered table the backward walk picks the last of several equal levels as the lower bound and the forward walk picks the first as the upper bound, while Last takes the final element and levels[0] the first. I keep those choices by using inclusive comparisons for the lower index and the longest level, and strict ones for the upper index and the shortest level. A table that is already in order therefore resolves ties the same way. For an unordered table with duplicates, Array.Sort is not stable, so there is no firm present result to preserve; the new rule at least depends only on the table's own order.

Failure cases should not drift either. A null table is rejected today by Array.Sort with an ArgumentNullException, so with the sort gone I check for null and throw the same type, naming the levels parameter. An empty table ends today in an out-of-range access at levels[0]. GetShortestLevel starts from levels[0] as well, so the same kind of exception still surfaces.

Two inputs confirm the arithmetic. Take a table holding 1440 minutes at 260 gems followed by 60 minutes at 20 gems, and a time of 1500 minutes. Today the array is swapped, k is 1, 60 minutes are left, the lower index is 0, and the result is 260 plus 20, so 280. With the new lookups k is again 1 and 60 minutes are left, the lower index is 1 and the upper index 0, and the result is again 280, but the array still begins with the 1440-minute level. For 30 minutes both versions return 20: today because the sort brings the 60-minute level to the front, afterwards because it is found as the shortest.

The one visible difference is the order of the array after a call. Some code may have come to rely on the table being sorted as a by-product of an earlier price query; that still has to be checked. Such code can call Sort itself, which stays public and unchanged. The opening comment says the table is first sorted, so it has to be reworded, and the summary on Sort should say that a conversion does not depend on it.

Tests should pin the prices for an ordered table, then run the same durations against shuffled copies and expect equal results. Useful durations are one below the shortest level, one exactly on a level, one between two levels, an exact multiple of the longest level, and a multiple plus a short remainder. A separate test should compare the array element by element before and after a conversion, and another should fix the tie rule with two levels of equal duration and different prices.

@@ -1,6 +1,7 @@
 /*
- * Converts a duration into a gem price using a table of duration/price levels. The table is first
- * sorted by duration. Each whole multiple of the longest level is charged at that level's price,
+ * Converts a duration into a gem price using a table of duration/price levels. The table can be in
+ * any order; a conversion only reads it and never rearranges it.
+ * Each whole multiple of the longest level is charged at that level's price,
  * and the leftover time is interpolated linearly between the levels that bracket it. The index
  * helpers bracket inclusively below and exclusively above, so a time equal to a level counts as
  * that level.
@@ -14,24 +15,34 @@
 	{
 		/// <summary>
 		/// Sorts in place, so callers see their own array reordered.
+		/// ConvertToGems does not need this; it is for callers that want the levels in order.
 		/// </summary>
 		public static void Sort(this GemsPriceLevel[] prices)
 		{
 			Array.Sort(prices, PriceLevelComparison);
 		}
 
+		/// <summary>
+		/// Accepts the levels in any order and leaves the array as it is.
+		/// </summary>
 		public static int ConvertToGems(this TimeSpan timeSpan, GemsPriceLevel[] levels)
 		{
-			Sort(levels);
+			if(levels == null)
+			{
+				throw new ArgumentNullException("levels");
+			}
+
+			GemsPriceLevel shortestLevel = levels.GetShortestLevel();
+			GemsPriceLevel longestLevel = levels.GetLongestLevel();
 
 			int lowerIndex = levels.GetLowerIndex(timeSpan);
 			if(lowerIndex < 0)
 			{
-				return (int)levels[0].Price;
+				return (int)shortestLevel.Price;
 			}
 
 			var timeMinutes = timeSpan.TotalMinutes;
-			var levelMinutes = levels.Last().TimeSpan.TotalMinutes;
+			var levelMinutes = longestLevel.TimeSpan.TotalMinutes;
 			// Counts whole cycles of the longest level; for example, 1500 minutes against a
 			// 1440-minute top level gives k = 1 and leaves 60 minutes.
 			var k = (int) (timeMinutes/levelMinutes);
@@ -44,7 +55,7 @@
 			// A remainder below the first level costs the first level's price; no remainder costs nothing extra.
 			if(lowerIndex < 0)
 			{
-				return (int)(k*levels.Last().Price + (timeSpan > TimeSpan.Zero ? levels[0].Price : 0));
+				return (int)(k*longestLevel.Price + (timeSpan > TimeSpan.Zero ? shortestLevel.Price : 0));
 			}
 			int upperIndex = levels.GetUpperIndex(timeSpan);
 
@@ -63,7 +74,7 @@
 			// give 1380 / 240 = 5.75.
 			var kr = (m2-m1)/(upperLevel.Price - lowerLevel.Price);
 
-			return (int)(k*levels.Last().Price + lowerLevel.Price + (timeSpan.TotalMinutes - m1)/kr);
+			return (int)(k*longestLevel.Price + lowerLevel.Price + (timeSpan.TotalMinutes - m1)/kr);
 		}
 
 		private static int PriceLevelComparison(GemsPriceLevel l1, GemsPriceLevel l2)
@@ -71,35 +82,60 @@
 			return l1.TimeSpan.CompareTo(l2.TimeSpan);
 		}
 
+		// The longest level that does not exceed the time, or -1; the last one wins among equals.
 		private static int GetLowerIndex(this GemsPriceLevel[] levels, TimeSpan timeSpan)
 		{
-			for (int i = levels.Length - 1; i >= 0; --i)
+			int lowerIndex = -1;
+			for (int i = 0; i < levels.Length; i++)
 			{
-				GemsPriceLevel level = levels[i];
-				if(timeSpan >= level.TimeSpan)
+				TimeSpan levelTime = levels[i].TimeSpan;
+				if(timeSpan >= levelTime && (lowerIndex < 0 || levelTime >= levels[lowerIndex].TimeSpan))
 				{
-					return i;
+					lowerIndex = i;
 				}
 			}
-			return -1;
+			return lowerIndex;
 		}
 
+		// The shortest level that exceeds the time, or -1; the first one wins among equals.
 		private static int GetUpperIndex(this GemsPriceLevel[] levels, TimeSpan timeSpan)
 		{
+			int upperIndex = -1;
 			for (int i = 0; i < levels.Length; i++)
 			{
-				GemsPriceLevel level = levels[i];
-				if(timeSpan < level.TimeSpan)
+				TimeSpan levelTime = levels[i].TimeSpan;
+				if(timeSpan < levelTime && (upperIndex < 0 || levelTime < levels[upperIndex].TimeSpan))
 				{
-					return i;
+					upperIndex = i;
 				}
 			}
-			return -1;
+			return upperIndex;
 		}
 
-		private static GemsPriceLevel Last(this GemsPriceLevel[] levels)
+		private static GemsPriceLevel GetShortestLevel(this GemsPriceLevel[] levels)
 		{
-			return levels[levels.Length - 1];
+			GemsPriceLevel shortest = levels[0];
+			for (int i = 1; i < levels.Length; i++)
+			{
+				if(levels[i].TimeSpan < shortest.TimeSpan)
+				{
+					shortest = levels[i];
+				}
+			}
+			return shortest;
+		}
+
+		private static GemsPriceLevel GetLongestLevel(this GemsPriceLevel[] levels)
+		{
+			GemsPriceLevel longest = levels[0];
+			for (int i = 1; i < levels.Length; i++)
+			{
+				if(levels[i].TimeSpan >= longest.TimeSpan)
+				{
+					longest = levels[i];
+				}
+			}
+			return longest;
 		}
 	}
 }
